In the token request, the rule for choosing the grant type and the check for placeholder braces are written out separately for the query and the payload. A later correction could reach only one of them. Each rule should exist once, with requests staying exactly as they are.

Today the query and the payload go through the same two decisions, each spelled out in full. Each text is tested for being non-null and containing both "{" and "}", and is then passed to PerformParameterReplacement with a grant type taken from behavior, or else "refresh_token" or "authorization_code" depending on useRefreshTokenBehavior. The grant type expression is identical in both calls, yet nothing ties the two copies together. If someone adjusts the fallback for one, the same request could fill its query for one grant and its payload for another.

I compute the grant type once into a local and move the brace test into a small private method that returns the text untouched when there is nothing to replace. A local alone would fix the grant type but leave the guard doubled. Moving the guard into PerformParameterReplacement would also work, but that method probably has other callers, and I don't want to alter what they get. Keeping the wrapper private leaves RefreshBearerToken's signature alone, so the connection screens that call it with or without a code are unaffected.

Take refresh mode with no grant_type on the behavior, an empty query and the payload "client={id}". Now the query fails the brace test and stays "", while the payload is replaced with grant type "refresh_token". Afterwards grantType is "refresh_token", the query comes back as "", and the payload gets the same call with the same arguments. For a payload of "a=1}" there is no "{", so it is returned as it stands in both versions. The query is still handled before the payload.

Null needs care: a null text must skip replacement and stay null rather than become an empty string, because that would change what happens further on. The new method therefore keeps the null test and returns its input. The comment on the fallback order belongs with the local, and the brace rule moves to the method's summary. A test should pin down that both texts see the same grant type in refresh and authorization-code mode, that a behavior's own grant_type wins, and that text without both braces passes through unchanged.

@@ -110,14 +110,11 @@
 
                     // obtém as configurações de query e payload conforme os tokens informados
                     //
-                    if (query != null && query.Contains("{") && query.Contains("}"))
-                        query = PerformParameterReplacement(query, settings, behavior?.grant_type ?? (useRefreshTokenBehavior ? "refresh_token" : "authorization_code"), code);
-
-                    // Placeholders are replaced only when a brace pair appears; the grant type is
-                    // the behavior's own, else "refresh_token" in refresh mode, else
-                    // "authorization_code".
-                    if (payload != null && payload.Contains("{") && payload.Contains("}"))
-                        payload = PerformParameterReplacement(payload, settings, behavior?.grant_type ?? (useRefreshTokenBehavior ? "refresh_token" : "authorization_code"), code);
+                    // The grant type is the behavior's own, else "refresh_token" in refresh mode,
+                    // else "authorization_code"; query and payload always share it.
+                    string grantType = behavior?.grant_type ?? (useRefreshTokenBehavior ? "refresh_token" : "authorization_code");
+                    query = ReplaceTokenPlaceholders(query, settings, grantType, code);
+                    payload = ReplaceTokenPlaceholders(payload, settings, grantType, code);
 
                     // configura a url carregando a consulta e se necessário o payload
                     string uri = url, fmtQuery = query;
@@ -278,5 +275,16 @@
             // throws, such as a send failure or a JSON parse error.
             throw new System.InvalidProgramException($"CHECK CALLING LOGIC -- THIS ERROR IS LOGGED WHEN REFRESH BEARER TOKEN SETTINGS ARE INCORRECT OR OUTDATED");
         }
+
+        /// <summary>
+        /// Replaces placeholders only when both braces appear; any other text, or null, is returned as is.
+        /// </summary>
+        private static string ReplaceTokenPlaceholders(string template, OAuthSettings settings, string grantType, string code)
+        {
+            if (template != null && template.Contains("{") && template.Contains("}"))
+                return PerformParameterReplacement(template, settings, grantType, code);
+
+            return template;
+        }
     }
 }
